The event argument classes for application info leave their `FunctionVersion` field unset after construction. The newer receive paths create a fresh `GetApplicationInfoEventArgs` and immediately write `FunctionVersion.Special` into it, which probably fails with a null reference before the handler ever runs. Every application info event argument should start with a usable, empty version object, so the receive code can fill it in directly.

Each of the four classes in this file, `GetApplicationInfoEventArgs`, `NotifyGetApplicationInfoEventArgs`, `NotifySetApplicationInfoEventArgs` and `NotifyCompleteSetApplicationInfoEventArgs`, declares a public field `FunctionVersion` of type `FunctionVersion` with no initializer. There is no constructor either, so a freshly created instance holds whatever default the type gets. `FunctionVersion` lives in a schema interface namespace next to the request and response types, so it is probably a reference type. In that case the field starts out as null.

The V4_6 and V4_7 receive handlers write `FunctionVersion.Special = e.Request.FunctionVersion.Special;` on a freshly created `GetApplicationInfoEventArgs` without first assigning the field. Nothing has assigned the field at that point, so the property write dereferences null. An application info request arriving through those versions would probably raise a `NullReferenceException` inside the receive handler instead of reaching the subscriber. The V4_5 path avoids this only because it assigns a whole object from `ToSdkFunctionVersion`.

I want the data holders to be valid from the moment they are constructed. Patching each receive handler to assign a new `FunctionVersion` first would also work, but that would spread the fix over several versioned files, and the next handler written in the same style would hit the same trap. A field initializer, `= new FunctionVersion()`, keeps the fix next to the declaration and is the smallest change in this file's style.

I apply it to all four classes, not only the one that crashes today. They share the same shape, and a notify-set or complete-set handler could easily adopt the same `.Special =` pattern. Callers that assign the whole field, as the V4_5 path does, simply overwrite the initial object, so they behave exactly as before. If `FunctionVersion` turns out to be a struct, the initializer yields the same default value the field already had, so nothing changes. I still need to check that the type has an accessible parameterless constructor. Schema-derived classes normally do.

Take `new GetApplicationInfoEventArgs()` followed by setting `FunctionVersion.Special` to a request value such as "1". Today this probably throws before `Special` is stored. With the initializer, the object holds a fresh `FunctionVersion` whose `Special` becomes "1", and the handler receives it. Take `new NotifyGetApplicationInfoEventArgs()` with the whole field assigned from the converter. Both before and after, the field ends up holding the converted instance. A test should construct each of the four classes and assert that `FunctionVersion` is not null. It should then set `Special` on the `GetApplicationInfoEventArgs` instance and read back the same value.

@@ -38,7 +38,7 @@
         /// <summary>
         /// スキーマの機能毎に定められたバージョンの情報を示します
         /// </summary>
-        public FunctionVersion FunctionVersion;
+        public FunctionVersion FunctionVersion = new FunctionVersion();
 
         /// <summary>
         /// 要求したリクエスト
@@ -67,7 +67,7 @@
         /// <summary>
         /// スキーマの機能毎に定められたバージョンの情報を示します
         /// </summary>
-        public FunctionVersion FunctionVersion;
+        public FunctionVersion FunctionVersion = new FunctionVersion();
 
         /// <summary>
         /// 要求したリクエスト
@@ -96,7 +96,7 @@
         /// <summary>
         /// スキーマの機能毎に定められたバージョンの情報を示します
         /// </summary>
-        public FunctionVersion FunctionVersion;
+        public FunctionVersion FunctionVersion = new FunctionVersion();
 
         /// <summary>
         /// 要求したリクエスト
@@ -125,7 +125,7 @@
         /// <summary>
         /// スキーマの機能毎に定められたバージョンの情報を示します
         /// </summary>
-        public FunctionVersion FunctionVersion;
+        public FunctionVersion FunctionVersion = new FunctionVersion();
 
         /// <summary>
         /// 得られたレポート
